On Mac and Linux, the verbose OS description holds only the kernel name, kernel release and machine type. Someone reading a support report cannot tell which Linux distribution, or which macOS version, the player runs without asking or looking the kernel up, and a kernel version rarely settles it on Linux. The description should also name the distribution or the macOS version, on its own line after the kernel details, even when the kernel details themselves can't be obtained. If the system does not name its release, the text should stay as it is today. Windows output must not change.

On anything that is not Windows, GetVerboseOSInfo starts uname with -s -r -m and returns whatever it prints. That is the kernel name, the kernel release and the machine type, and nothing else. If starting it throws, the method falls through to the fixed text "Unknown, Non-Windows OS".

InfoGatherer writes this string straight into its report, so it is what a support person works from. A Linux kernel release does not identify a distribution: several distributions ship the same kernel series, and users install newer kernels on older systems. On a Mac the Darwin number does map to a macOS version, but only for a reader who has the table at hand.

Take an example Linux machine where uname prints "Linux 5.15.0-91-generic x86_64" and a newline. Today the method returns exactly that. With the new code, if the release file contains PRETTY_NAME="Ubuntu 22.04.3 LTS", the result is the same kernel line, then "Ubuntu 22.04.3 LTS" on a second line, then a newline.

For a Mac, take uname printing "Darwin 23.4.0 arm64". Today that is the whole answer. With the new code sw_vers also runs, and if its output has ProductName: macOS and ProductVersion: 14.4.1, the second line reads "macOS 14.4.1". I keep the kernel line first and untouched in wording, because the architecture and the exact kernel are still useful for driver problems.

The sources differ by platform, so I choose them with RunningOnOSX, which already exists and already caches its answer. For Linux I read the os-release file, because it is plain text and needs no extra program. The alternative, lsb_release, is a separate command that many minimal installations do not have, and it would cost another process. The file may live in /etc or in /usr/lib, so I try both in that order and use the first that exists.

On the Mac, sw_vers is the standard tool for this. I run it once without arguments and pick the two fields out of its output, instead of starting it twice with a different option each time. Its lines have the shape "ProductName:" followed by whitespace and a value, while os-release has PRETTY_NAME= followed by a value that is often quoted. Both are a prefix and a remainder, so one small ReadField covers them: find the first line with the prefix, take the rest, trim whitespace and then surrounding quotes.

The prefix comparison has to be ordinal and anchored at the start of the line. A culture-aware comparison has no business in matching fixed keys, and a search anywhere in the line could pick up a commented-out entry. I do not process backslash escapes inside quoted values. The format permits them, but in a display name they are rare, and the worst result is a stray backslash in a report a human reads.

Running a third command raises the question of how processes are started. The uname launch is written out twice today, once for the description and once inside RunningOnOSX, with the same three settings on ProcessStartInfo. Copying it again for sw_vers would be the quickest route, but it would leave three copies, so I put the launch into RunAndRead and let all three use it. RunningOnOSX passes an empty argument string, which matches what it has now by never setting Arguments.

Both present copies call WaitForExit before reading the output. That is harmless for one line from uname, but a command that fills the pipe would then wait for a reader that is itself waiting. Since the helper is meant for any command, it reads to the end first and waits afterwards. It also disposes the process, which the present code leaves to the finalizer.

Failure handling needs care, because the release name is an extra and must never cost the report its kernel line. GetReleaseName therefore catches its own exceptions and returns null, in the same broad style the existing uname code uses. An unreadable file or a missing sw_vers ends there. AddRelease treats null or blank text as "no release known" and hands the kernel text back unchanged, trailing newline included, so such systems produce exactly what they do today. An os-release file without PRETTY_NAME lands in the same case.

The fallback text goes through AddRelease as well. If uname cannot be started on a Linux system, the os-release file can still be readable, and in that situation the distribution is the only real information available. The result is then "Unknown, Non-Windows OS" followed by the distribution line. When no release is found either, the fallback text comes back as it stands.

Line endings are the one formatting detail I want to settle on purpose. The uname output ends with a newline and the report writer uses WriteLine, so a blank line follows the kernel line today. AddRelease trims the end of the kernel text, puts the release on the next line and closes with a newline again, so that blank line stays after the block. The fallback text has no newline of its own, and trimming first lets both inputs take the same path.

RunningOnOSX must keep giving the same answers, because callers use it to pick between "open" and "xdg-open". The Windows shortcut, the lower-cased search for "darwin" and the catch that settles on false all remain; only the way the output is fetched changes. The comment on its cached field says uname runs at most once per process, which is not accurate when the description runs it too, so I reword it to speak of the Mac check alone. The Windows branch of GetVerboseOSInfo still returns Environment.OSVersion.VersionString and never reaches the new code.

A test should pin down ReadField first, since it is pure: a double-quoted value, a single-quoted one, an unquoted one, a tab after the colon, a missing key giving null, and a commented line that must not match. It would need internal access, because the helper is private. Beyond that, a check on a real Linux machine should confirm that the first line still equals the uname output and the second equals the PRETTY_NAME value, and a run on a Mac should confirm the field names sw_vers prints.

@@ -3,7 +3,8 @@
  * folder. The OS property asks RunningOnOSX first, because RunningOnWindows only separates Windows
  * from Unix-like systems; anything that is neither Mac nor Windows counts as Linux. RunningOnOSX
  * runs uname once and caches the answer in a nullable field. GetVerboseOSInfo gives the Windows
- * version string, or the output of uname -s -r -m elsewhere.
+ * version string. Elsewhere it gives the output of uname -s -r -m, followed by a line naming the
+ * release, taken from sw_vers on a Mac and from the os-release file on Linux, when one is found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 			{ OS.Linux, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Program.LinuxSaveDirectoryName) }
 		};
 
+		/// <summary>
+		/// Places where a Linux distribution describes itself; the first one that exists is used.
+		/// </summary>
+		static readonly string[] ReleaseFiles = { "/etc/os-release", "/usr/lib/os-release" };
+
 		public static string GetSaveDataPath()
 		{
 			return SaveDataPaths[OS];
@@ -45,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the OS for a human reader. Outside Windows the text can span two lines: the
+		/// kernel, then the distribution or macOS version.
+		/// </summary>
 		public static string GetVerboseOSInfo()
 		{
 			if (RunningOnWindows)
@@ -53,23 +63,50 @@
 			{
 				try
 				{
-					var info = new ProcessStartInfo("uname");
-					info.Arguments = "-s -r -m";
-					info.CreateNoWindow = true;
-					info.RedirectStandardOutput = true;
-					info.UseShellExecute = false;
-
-					var process = Process.Start(info);
-					process.WaitForExit();
-
-					return process.StandardOutput.ReadToEnd();
+					return AddRelease(RunAndRead("uname", "-s -r -m"));
 				}
 				catch (Exception)
 				{
 				}
 			}
 			// Returned when starting uname fails on a non-Windows system.
-			return "Unknown, Non-Windows OS";
+			return AddRelease("Unknown, Non-Windows OS");
+		}
+
+		/// <summary>
+		/// Puts the release name on a line after the kernel text, or returns that text unchanged
+		/// when the system does not name its release.
+		/// </summary>
+		static string AddRelease(string kernel)
+		{
+			var release = GetReleaseName();
+			if (string.IsNullOrWhiteSpace(release))
+				return kernel;
+
+			return kernel.TrimEnd() + Environment.NewLine + release + Environment.NewLine;
+		}
+
+		static string GetReleaseName()
+		{
+			try
+			{
+				if (RunningOnOSX)
+				{
+					var fields = RunAndRead("sw_vers", "").Split('\n');
+					return ReadField(fields, "ProductName:") + " " + ReadField(fields, "ProductVersion:");
+				}
+
+				foreach (var path in ReleaseFiles)
+				{
+					if (File.Exists(path))
+						return ReadField(File.ReadAllLines(path), "PRETTY_NAME=");
+				}
+			}
+			catch (Exception)
+			{
+				// The release is an extra; the kernel text is still reported without it.
+			}
+			return null;
 		}
 
 		public static bool RunningOnWindows
@@ -85,8 +122,8 @@
 		}
 
 		/// <summary>
-		/// Null until the first query, then it holds the cached result, so uname runs at most once
-		/// per process.
+		/// Null until the first query, then it holds the cached result, so the check for a Mac runs
+		/// uname at most once per process.
 		/// </summary>
 		static bool? runningOnOSX = null;
 		public static bool RunningOnOSX
@@ -103,15 +140,7 @@
 							return runningOnOSX.Value;
 						}
 
-						var info = new ProcessStartInfo("uname");
-						info.CreateNoWindow = true;
-						info.RedirectStandardOutput = true;
-						info.UseShellExecute = false;
-
-						var process = Process.Start(info);
-						process.WaitForExit();
-
-						var result = process.StandardOutput.ReadToEnd();
+						var result = RunAndRead("uname", "");
 
 						// The kernel name is matched case-insensitively, so "Darwin" marks a Mac.
 						runningOnOSX = result.ToLowerInvariant().Contains("darwin");
@@ -126,5 +155,33 @@
 				return runningOnOSX.Value;
 			}
 		}
+
+		/// <summary>
+		/// Runs a command without a window and returns what it prints. Throws if it cannot start.
+		/// </summary>
+		static string RunAndRead(string command, string arguments)
+		{
+			var info = new ProcessStartInfo(command, arguments);
+			info.CreateNoWindow = true;
+			info.RedirectStandardOutput = true;
+			info.UseShellExecute = false;
+
+			using (var process = Process.Start(info))
+			{
+				// Read before waiting, so that a full pipe cannot block the command.
+				var output = process.StandardOutput.ReadToEnd();
+				process.WaitForExit();
+				return output;
+			}
+		}
+
+		/// <summary>
+		/// Returns the unquoted rest of the first line that starts with the prefix, or null.
+		/// </summary>
+		static string ReadField(string[] lines, string prefix)
+		{
+			var line = Array.Find(lines, l => l.StartsWith(prefix, StringComparison.Ordinal));
+			return line == null ? null : line.Substring(prefix.Length).Trim().Trim('"', '\'');
+		}
 	}
 }
